The evaluator tests only exercise well-formed, easy inputs. Nothing checks that symbol, value and function names differing only by case or by a prefix stay separate when they share a hash chain. Nothing checks that a null second argument to the character comparer is refused, that an emptied or freshly built element stack can be copied and reused, or that element lookup stops at the array's size rather than its capacity, including extreme indices. These are the edges where layout or comparison mistakes would hide, so they should be pinned.

The tests in this class build native structures by hand and push the evaluator's members through them. Each case uses one friendly input. The symbol test adds "x", "y", "x" and "X". The value test spreads "v0" to "v9" over three buckets. The function test sets "sin" twice. The comparison test checks "abc" against "abc" and "ABC". The stack tests push and pop a few elements, or 300 in one case. The lookup test reads a list whose m_nSize and m_nMaxSize are both 3. These cover the happy path, but several boundaries these members are meant to guard go unexercised.

The first gap is names that share a prefix. AddSymbolIfMissing is only checked with one-letter names, so a comparison that stopped at the shorter string's end would still give "xyX". I want a case with "ab", "a", "abc" and then "a" again. The result should keep three symbols in first-added order and drop only the second "a". To make that unambiguous I wrap each name in brackets when joining. Plain concatenation of "ab", "a" and "abc" gives "abaabc", which a wrong split could also produce. With brackets the expected text is "[ab][a][abc]".

The value map has the same weakness, made worse by the bucket count. With three buckets some of "v0" to "v9" may land on different chains, so the name comparison inside GetStringAssoc is only partly tested. I build a map with one bucket, so every name falls on the same chain and only the comparison can tell them apart. The names are "v", "V", "v1" and then "v" again, with values 1, 2, 3 and 4. The last write should overwrite "v" in place. Reading back should give 4 for "v", 2 for "V" and 3 for "v1", and m_nCount at long 3 should be 3, not 4. The current test shows that a count of 10 rather than 11 proves an overwrite. The same reading holds here: 3 rather than 4 proves that "v" was found again on a crowded chain, and that "V" and "v1" were not mistaken for it.

SetFunction gets the same treatment, also on a one-bucket map. "sin", "SIN", "sinh" and "sin" should leave m_nCount at 3. The current test sets "sin" twice and expects 1. That proves duplicates collapse, but not that distinct names survive. A comparer that matched any name would pass it, and only the new case would catch that.

In the comparison test, CompareCharElements is checked for a null first argument, and CompareStringElements for a null second one. Nothing checks CompareCharElements with a null second argument or with both null. I add both, expecting CInvalidArgException like the existing checks. A guard that tested only one side would otherwise go unnoticed. I also add a self-comparison, letters against letters. It should give 1, because equality must not depend on the two buffers being distinct.

The comparison test also lacks a prefix case at the string level. "abc" against "ABC" differs in every character, and "abc" against "bc" differs at the first character. I build "ab" and check CompareStringElements of "abc" against its characters, which should give 0. I also check that StringEquals of "abc" and "ab" is false and StringNotEquals of "ab" and "abc" is true. Putting the shorter string first in StringNotEquals covers the other order from the one used elsewhere in the test.

For the stack, all three tests construct a stack and push into it right away, then drain it and destroy it. None checks IsElementStackEmpty on a fresh stack. None copies an empty stack, and none pushes again after draining. The deque-style storage that std.dz probably has keeps map and block pointers that can be left in an odd state once the last element is popped. A push after that is exactly where a stale pointer would show up.

The new stack case first asserts that a fresh stack is empty. It then copy-constructs from it and asserts that the copy is empty too, and destroys the copy. Next it pushes three elements and drains "321", as before, and asserts the stack is empty again. Then it pushes elements + 2 and elements + 0. Native.Elements numbers its elements from 1, as the existing "321" shows, so this drain should give "13". The out-of-order push makes it clear that the second drain reflects the new pushes and not leftovers.

The lookup test is the last gap and probably the most important. The hand-made list sets m_nSize and m_nMaxSize both to 3, so the test cannot tell a check against m_nSize from a check against m_nMaxSize. I add a list with m_nSize at long 2 set to 2 and m_nMaxSize at long 3 left at 3, keeping m_pData at long 1 as the current comment describes. Index 0 and 1 should return elements and elements + 1. Index 2 points into allocated memory but lies past the size, so it should throw CInvalidArgException.

An empty list with m_nSize 0 should refuse index 0. That is the smallest case where a check like index <= size would slip. Finally long.MaxValue and long.MinValue should both throw. A check done after narrowing to int, or one that ignored the sign, would let one of them through.

I keep the existing lookup test as it is and add these as a separate case. Its comment says both sizes are 3, and that stays true. The new case carries its own comment saying why m_nSize and m_nMaxSize differ. I considered folding the stack reuse check into StackGivesTheLastPushedFirst. But that test also checks DeleteElement at its end, and keeping each case on one question makes a failure easier to read.

None of the existing assertions change. The comment on the three-bucket test still describes that test correctly. The class summary already says the cases pin the byte layouts these members assume, which the new cases extend rather than contradict.

The new cases follow the file's style: unsafe Xunit facts, fixed blocks for char pointers, stackalloc arrays for the hand-made CArray, and lambdas around calls expected to throw, as the file already writes them. They call only members the file already uses in the same way: Native.Map, Native.CString, Native.Elements, the Module1 members and the Drain helper. They need no new imports.

@@ -22,6 +22,23 @@
 		Module1.StringArrayDestroy(&symbols);
 	}
 
+	[Xunit.Fact]
+	public unsafe void AddSymbolIfMissingTellsPrefixesApart() {
+		CStringArray symbols;
+		Module1.StringArrayConstruct(&symbols);
+		// "a" is a prefix of "ab" and "abc", yet each is a name of its own; only the second "a"
+		// is dropped. Brackets keep the joined names from running together.
+		foreach (string name in new[] { "ab", "a", "abc", "a" }) {
+			Module1.AddSymbolIfMissing(Native.CString(name), &symbols);
+		}
+		string names = "";
+		for (long index = 0L; index < Module1.StringArrayGetSize(&symbols); index++) {
+			names += "[" + new string(Module1.StringGetChars((ATL.ae*)Module1.StringArrayGetAt(&symbols, index))) + "]";
+		}
+		Xunit.Assert.Equal("[ab][a][abc]", names);
+		Module1.StringArrayDestroy(&symbols);
+	}
+
 	// Three buckets and blocks of two assocs: ten names share buckets and take five blocks.
 	[Xunit.Fact]
 	public unsafe void SetValueAddsANameOrOverwritesItsValue() {
@@ -44,6 +61,26 @@
 		Xunit.Assert.Equal(10L, ((long*)values)[3]);
 	}
 
+	// One bucket puts every name on the same chain, so only the name comparison keeps them apart.
+	[Xunit.Fact]
+	public unsafe void SetValueKeepsNamesThatDifferByCaseOrLengthApart() {
+		bb* values = (bb*)Native.Map(1u, 2L);
+		string[] names = new[] { "v", "V", "v1", "v" };
+		for (int index = 0; index < names.Length; index++) {
+			fixed (char* name = names[index]) {
+				Module1.SetValue(values, name, index + 1);
+			}
+		}
+		// The last "v" overwrites the first, so "v" holds 4 while "V" and "v1" keep 2 and 3.
+		double[] expected = { 4.0, 2.0, 3.0 };
+		for (int index = 0; index < 3; index++) {
+			fixed (char* name = names[index]) {
+				Xunit.Assert.Equal(expected[index], (*(Module1.GetValueSlot(values, name))));
+			}
+		}
+		Xunit.Assert.Equal(3L, ((long*)values)[3]);
+	}
+
 	[Xunit.Fact]
 	public unsafe void SetFunctionKeepsOneEntryAName() {
 		aj* functions = (aj*)Native.Map(17u, 10L);
@@ -52,6 +89,18 @@
 			Module1.SetFunction(functions, name, null);
 		}
 		Xunit.Assert.Equal(1L, ((long*)functions)[3]);
+	}
+
+	[Xunit.Fact]
+	public unsafe void SetFunctionTellsCaseAndPrefixApart() {
+		aj* functions = (aj*)Native.Map(1u, 10L);
+		foreach (string text in new[] { "sin", "SIN", "sinh", "sin" }) {
+			fixed (char* name = text) {
+				Module1.SetFunction(functions, name, null);
+			}
+		}
+		// Only the repeated "sin" collapses; "SIN" and "sinh" are names of their own.
+		Xunit.Assert.Equal(3L, ((long*)functions)[3]);
 	}
 
 	[Xunit.Fact]
@@ -75,6 +124,16 @@
 		Xunit.Assert.Equal(0, Module1.CompareCharElements(letters, letters + 1));
 		Xunit.Assert.Throws<CInvalidArgException>(() => Module1.CompareCharElements(null, letters));
 		Xunit.Assert.Throws<CInvalidArgException>(() => Module1.CompareStringElements(abc, null));
+		Xunit.Assert.Throws<CInvalidArgException>(() => Module1.CompareCharElements(letters, null));
+		Xunit.Assert.Throws<CInvalidArgException>(() => Module1.CompareCharElements(null, null));
+		// Both sides may share one buffer and still compare equal.
+		Xunit.Assert.Equal(1, Module1.CompareCharElements(letters, letters));
+		// "ab" is a prefix of "abc" but not equal to it, whichever side it stands on.
+		ATL.q* shorter = Native.CString("ab");
+		text = Module1.StringGetChars((ATL.ae*)shorter);
+		Xunit.Assert.Equal(0, Module1.CompareStringElements(abc, &text));
+		Xunit.Assert.False(Module1.StringEquals(abc, shorter));
+		Xunit.Assert.True(Module1.StringNotEquals(shorter, abc));
 	}
 
 	// Pops every element, saying the number of each top.
@@ -140,6 +199,29 @@
 	}
 
 	[Xunit.Fact]
+	public unsafe void EmptiedStackTakesNewElementsAndCopiesEmpty() {
+		Element* elements = Native.Elements(3);
+		std.dz stack;
+		std.dz copy;
+		Module1.ConstructElementStack(&stack);
+		Xunit.Assert.True(Module1.IsElementStackEmpty(&stack));
+		// A copy of an empty stack is itself empty.
+		Module1.CopyConstructElementStack(&copy, &stack);
+		Xunit.Assert.True(Module1.IsElementStackEmpty(&copy));
+		Module1.DestroyElementStack(&copy);
+		for (int index = 0; index < 3; index++) {
+			Module1.PushElement(&stack, elements + index);
+		}
+		Xunit.Assert.Equal("321", Drain(&stack));
+		Xunit.Assert.True(Module1.IsElementStackEmpty(&stack));
+		// Pushing out of order after the drain shows the second drain sees only the new pushes.
+		Module1.PushElement(&stack, elements + 2);
+		Module1.PushElement(&stack, elements);
+		Xunit.Assert.Equal("13", Drain(&stack));
+		Module1.DestroyElementStack(&stack);
+	}
+
+	[Xunit.Fact]
 	public unsafe void GetElementAtIsBoundsChecked() {
 		Element* elements = Native.Elements(3);
 		// A hand-made CArray with m_pData at long 1 and both m_nSize and m_nMaxSize set to 3, so
@@ -151,4 +233,22 @@
 		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)list, -1L); });
 		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)list, 3L); });
 	}
+
+	[Xunit.Fact]
+	public unsafe void GetElementAtStopsAtTheSizeNotTheCapacity() {
+		Element* elements = Native.Elements(3);
+		// m_nSize at long 2 is 2 while m_nMaxSize at long 3 stays 3, so index 2 lies in allocated
+		// memory yet is out of bounds.
+		long* list = stackalloc long[] { 0L, (long)elements, 2L, 3L, 0L };
+		for (int index = 0; index < 2; index++) {
+			Xunit.Assert.True(Module1.GetElementAt((ElementArray*)list, index) == elements + index);
+		}
+		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)list, 2L); });
+		// Extreme indices are refused rather than narrowed or wrapped.
+		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)list, long.MaxValue); });
+		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)list, long.MinValue); });
+		// With m_nSize 0 no index is valid, not even 0.
+		long* empty = stackalloc long[] { 0L, (long)elements, 0L, 3L, 0L };
+		Xunit.Assert.Throws<CInvalidArgException>(() => { Module1.GetElementAt((ElementArray*)empty, 0L); });
+	}
 }
